Opening the magnifier on the last page leaves keyboard focus outside it: the forward button is visible but has nowhere to go, so Left and Escape may do nothing until the user clicks. Focus should always start inside the control, whichever page is opened.

While it is open, focus should move to the preview image only when the arrow button holding it runs out of pages, including when that happens because the owner swaps a delegate. Reaching the first page must not take focus from a forward button that still works, nor from any other control in the magnifier.

When the control loads, it decides where to put keyboard focus by looking only at GoForward.Visibility. That answers whether the button is shown, not whether it can take focus. NextAvailable is a separate piece of state, and it is false on the last page. The button's enabled state is probably bound to it in the XAML, which is worth confirming. WPF refuses keyboard focus to a disabled element and leaves focus where it was, so Keyboard.Focus(GoForward) then achieves nothing and the fallback branch is never reached.

Take three pages and a magnifier opened on page 3 with both delegates set. GoForward is visible and NextAvailable is false. Under the present condition the focus request goes to the disabled button, and focus probably stays on whatever opened the magnifier, so key presses never pass through this control. With NextAvailable added to the condition, the same input takes the else branch and focuses PreviewImage. Left and Escape then start from an element inside the control. Opening on page 1 or 2 still focuses GoForward.

The page step has the opposite flaw. After a move it sends focus to PreviewImage if either direction is unavailable, without asking which button has focus. The comment there talks about getting away from an arrow whose direction has run out, but the condition is wider than that. Open page 2 of 3, so focus sits on GoForward, and press Left. Page 1 appears, PreviousAvailable becomes false, and focus is pulled off GoForward even though it still has pages ahead. Space or Enter, which would have pressed that button, now does nothing useful.

The event that matters is one particular arrow becoming unavailable while it holds focus, and the two availability setters are where that happens. I want each setter to deal with its own button: when the new value is false, a small private helper checks whether that arrow has keyboard focus and, if so, focuses PreviewImage. The block at the end of the page step then has no job left and can go. In the example above, the PreviousAvailable setter looks at GoBack, finds no focus there, and leaves GoForward alone. Stepping forward from page 2 to page 3 with GoForward focused still ends on PreviewImage.

I considered keeping the logic in the page step and only tightening its condition. That would cover stepping, but the availability properties can also change without a step, for instance when the owner assigns a different delegate. An arrow disabled that way would drop focus just the same. Handling it in the setters covers both routes with one rule and leaves the step handler to change the page.

Order inside the setter matters. The focus move belongs before PropertyChanged is raised, because that notification is what lets a binding disable the button. Checking IsKeyboardFocused first means the answer does not depend on when WPF takes focus away from a disabled element. The existing inequality test stays around all of this, so assigning false to a property that is already false neither moves focus nor notifies. On load that is harmless, since the load handler makes its own choice.

I send focus to the preview image rather than to the opposite arrow. Reaching the last page by holding Space on GoForward should not turn the next press into a step backwards, and the image is already the resting place the code uses. One visible consequence is that focus on something other than an arrow, such as a close button, is no longer taken away on reaching an end. That is intended, because such an element is still usable and still inside the control.

A test needs a loaded control in a window. It should pin that opening on the last page focuses PreviewImage, and that opening on the first of several focuses GoForward. It should also check that going back to page 1 with GoForward focused leaves it focused, while going forward to the last page moves focus to the image. Replacing the next delegate with one that returns null while GoForward has focus should end on the image too.

@@ -163,6 +163,11 @@
                 if (InternalNextAvailable != value)
                 {
                     InternalNextAvailable = value;
+                    if (value == false)
+                    {
+                        // Done before the notification, while the button is still enabled.
+                        MoveFocusOffArrow(GoForward);
+                    }
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("NextAvailable"));
                 }
             }
@@ -178,6 +183,11 @@
                 if (InternalPreviousAvailable != value)
                 {
                     InternalPreviousAvailable = value;
+                    if (value == false)
+                    {
+                        // Same order as in NextAvailable, for the back button.
+                        MoveFocusOffArrow(GoBack);
+                    }
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("PreviousAvailable"));
                 }
             }
@@ -225,12 +235,6 @@
                 PreviousAvailable = OnPreviousPageRequested?.Invoke(NewPage) != null;
                 Current = NewPage;
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("PageNumber"));
-                // At either end, focus moves to the preview image, away from an arrow button whose
-                // direction has run out.
-                if (NextAvailable == false || PreviousAvailable == false)
-                {
-                    Keyboard.Focus(PreviewImage);
-                }
             }
         }
 
@@ -273,12 +277,26 @@
         }
 
         /// <summary>
+        /// Moves focus to the preview image if the given arrow button holds it. A disabled button
+        /// cannot keep keyboard focus, and losing it would cut the control off from key presses.
+        /// Focus held by any other element is left where it is.
+        /// </summary>
+        private void MoveFocusOffArrow(UIElement Arrow)
+        {
+            if (Arrow.IsKeyboardFocused)
+            {
+                Keyboard.Focus(PreviewImage);
+            }
+        }
+
+        /// <summary>
         /// Keyboard focus starts inside the control so its KeyDown handler receives arrow and
-        /// Escape keys; the forward button gets focus when visible, otherwise the image does.
+        /// Escape keys; the forward button gets focus when it is visible and has a page to go to,
+        /// otherwise the image does, because a disabled button refuses focus.
         /// </summary>
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            if (GoForward.Visibility == Visibility.Visible)
+            if (GoForward.Visibility == Visibility.Visible && NextAvailable)
             {
                 Keyboard.Focus(GoForward);
             }
